When a signature cannot be processed during a whole-document verification, its field names are simply missing from the returned list, and only the log records the exception. The caller cannot tell a complete result from a partial one. After a run, the caller should be able to ask which requested field names got no result. The returned list and its order must stay as they are.

GetVerifySignObjectFromPDF_Thread hands back whatever ended up in listThreadVerifySignObject. A result object gets there only at the end of the per-signature work, after it has been constructed and SetSignInfo has run. If anything except the Verify call throws before that, the outer catch logs a general message with the exception and moves on, without saying which field was involved. The caller then holds a shorter list and nothing that says it is shorter. The viewer control creates a VerifySigner, keeps the returned list in the static listVerify and works from its count, so a count that is too low looks like a normal one.

The obvious approach is to collect names in that catch, but it is imprecise. One signature can cover several names, and the loop adds one object per name, so an exception in SetSignInfo for the second name leaves the first with a result and the second without. Recording all of users there would list a name that does have a result. It would also miss a run that stops before any signature is attempted. I prefer to work the other way round: note every requested name at the start of the call and strike each one off right after its result is added. Whatever remains is the answer, whichever step failed.

Suppose the dictionary holds "Sig1$Sig2$" and "Sig3$", and handling Sig3 throws before its object is built. Today the caller gets two objects and a log entry. With the change it gets the same two objects, and FieldNamesWithoutResult holds "Sig3". If instead SetSignInfo throws for Sig2 and Sig3 succeeds, the list has objects for Sig1 and Sig3, and the property holds only "Sig2". A signature that is judged tampered still gets an object, since issTempered is just an argument to the constructor, so it does not show up in the property.

The strike-off sits inside the existing lock on lockThreadObject, next to the add, so concurrent workers cannot corrupt the second list. The property takes the same lock and returns a copy, so a caller can keep or change what it receives. The names are gathered inside the try, because a null dictionary should still end in the logged exception and an empty result. A null value in the dictionary is treated as having no names, so the new loop does not bring in an earlier failure of its own. Each call starts with a fresh list, so a reused instance does not carry names over.

A test should pin down that the property is empty before any call and after a fully successful one, that a failing entry leaves exactly its own names in request order, and that a null reader leaves every requested name. It should also run a failing entry through the worker threads, and check that the returned objects are the same as before in each case.

@@ -61,6 +61,23 @@
         List<VerifySignObject> listThreadVerifySignObject;
         private readonly Object lockThreadObject;
         AutoResetEvent eventRow;
+        List<string> listFieldNameWithoutResult = new List<string>();
+
+        /// <summary>
+        /// The field names passed to the last GetVerifySignObjectFromPDF_Thread call that have no
+        /// entry in its result list, in the order they were passed. A signature found to be
+        /// tampered does have an entry and is not listed here. Each read returns a copy.
+        /// </summary>
+        public List<string> FieldNamesWithoutResult
+        {
+            get
+            {
+                lock (this.lockThreadObject)
+                {
+                    return new List<string>(listFieldNameWithoutResult);
+                }
+            }
+        }
 
 
         private List<string> GroupFieldNameList(List<string> listFieldName, int threadCount)
@@ -135,8 +152,16 @@
         {
             // A fresh list for each call; workers add to it under lockThreadObject.
             listThreadVerifySignObject = new List<VerifySignObject>();
+            listFieldNameWithoutResult = new List<string>();
             try
             {
+                // Every requested name starts out without a result and is taken off the list when
+                // its result object is added. This runs before any worker thread is started.
+                foreach (var v in DicSignatureInfo)
+                {
+                    string names = v.Value ?? string.Empty;
+                    listFieldNameWithoutResult.AddRange(names.Split(new string[] { "$" }, StringSplitOptions.RemoveEmptyEntries));
+                }
                 // Created in the signaled state, so the WaitOne below returns at once when no
                 // worker threads were started.
                 eventRow = new AutoResetEvent(true);
@@ -254,11 +279,13 @@
                         VerifySignObject obj = new VerifySignObject(revision, users[y], signDate, signcertificatename, issTempered, istrust, reason, location, verifier.TimeStamp, verifier.SignCert);
                         obj.SetSignInfo(verifier);
                         listThreadVerifySignObject.Add(obj);
+                        listFieldNameWithoutResult.Remove(users[y]);
                     }
                 }
             }
             catch (System.Exception ex)
             {
+                // Names that got no result object stay in listFieldNameWithoutResult.
                 SystemLogger.Log("VerifySigner::DoAnalyzeFieldName()中，文件验签出错", ex);
             }
             finally
